The tutorial's swipe handling mixes up fingers. The start of a drag is taken from whichever pointer touched last, and the end from the global mouse position, not from the pointer being released. When two fingers touch the tutorial, a tiny lift of the first finger can jump a page, or a real swipe can be ignored. A swipe should be measured only from the press to the release of the same pointer. Other touches made during that drag should not disturb it, and a drag interrupted by the tutorial being hidden should not block later swipes.

Right now `OnPointerDown` sets `bTouched` and copies `Input.mousePosition` into `posFirst`, whatever pointer raised the event. `OnPointerUp` checks only `bTouched`, reads `Input.mousePosition` again into `posLast`, and compares the two x values against a 10-pixel margin. The event data that Unity passes to both handlers is never looked at. So the handlers have no idea which pointer went down or which one came up.

That causes two faults. The first is the start point. Every press overwrites `posFirst`, so a second finger touching while a swipe is in progress moves the origin of the first finger's swipe. The second is the end point. `Input.mousePosition` is the simulated mouse, not the position of the pointer whose release is being handled. With one finger the two probably agree. With several fingers down they probably do not, and the comparison then uses two positions that may belong to different fingers. Whichever finger lifts first also clears `bTouched`, so the other finger's real swipe is dropped.

Here is an example. Finger A presses at x = 500, and finger B presses at x = 100 while A is still down. Finger A lifts at x = 495, and for the example say `Input.mousePosition` reads 495 at that moment. Today `posFirst` is 100, because B overwrote it. The check `posLast.x > posFirst.x + 10` gives 495 > 110, so `PrevScreen` runs, even though A moved only 5 pixels. B's later release is then ignored because `bTouched` is already false. With the fix, B's press is ignored because a drag is already tracked. A's release compares 495 with 500, which is inside the margin, so nothing happens. That matches what the user did.

The fix is to read both ends from the event itself. `eventData.position` is the position of the pointer the event is about. `eventData.pointerId` tells me which pointer that is. I store the id when the drag starts and accept the release only if it carries the same id. `posFirst` and `posLast` stay `Vector3`. The event position is a `Vector2`, which converts implicitly, with z set to 0. The comparisons only use x, so nothing else about them changes. The 10-pixel margin and the left-forward, right-back direction stay exactly as they are, and so does the comment that describes them.

I considered keeping `Input.mousePosition` and only guarding against a second press. That would fix the overwritten start point but not the end point, which can still come from another finger. I also thought about reading `Input.GetTouch`, but that means finding the right touch index myself. It would also split mouse and touch into two code paths, when the event system already hands me the right pointer for both. Mouse input keeps working, because mouse buttons have their own pointer ids, and a mouse press and release share the same id.

Ignoring a press while `bTouched` is set adds a new risk. If the tracked pointer's release never reaches the tutorial, `bTouched` stays true, and every later swipe would be ignored. The event system sends the up event to the object that got the down event even when the pointer is released elsewhere. But a release that happens while the tutorial object is inactive is probably never delivered. So I reset `bTouched` in `OnDisable`. The drag is simply forgotten when the tutorial is hidden, and a fresh press works once it is shown again. `OnClickPlay` deactivates the panel and destroys the object anyway, so in that path the reset changes nothing visible.

Edge cases: the same finger pressing and releasing without moving gives a difference of 0, which is inside the margin, so nothing happens, as before. A press from a second finger followed by its own release is ignored at both ends. If the first finger then lifts, its swipe is judged on its own start and end. A release for the tracked pointer always clears `bTouched`, whether or not the screen changes. That keeps the existing reset inside the `if` block. The `NextScreen` and `PrevScreen` bounds at 0 and 5 are unchanged, so a swipe past either end still does nothing apart from the click sound.

There is nothing else to change. The buttons that call `NextScreen`, `PrevScreen` and `OnClickPlay` do not go through the pointer handlers. `Awake`, `ShowScreen` and the public fields other code sets keep their names and types. The stored id is a private field, so no caller can depend on it. The header comment describes a horizontal drag of more than 10 pixels, so I extend it to say that the drag is measured on one pointer from press to release, and that other touches during it are ignored.

A test should pin down the multi-pointer case. It should send a down event with id 0 at x = 500, a down with id 1 at x = 100, and an up with id 0 at x = 495, then check that `currentIndex` has not changed. It should then send a down with id 0 at x = 500 and an up with id 0 at x = 300, and check that `currentIndex` went up by one. Another case should send an up with a different id from the tracked one and check that nothing moves and that the drag is still pending. A last case should disable and re-enable the tutorial in the middle of a drag, then check that a new press and release with a fresh id still turns the page.

The existing checks on the time labels, on `currentIndex` after the button calls, and on the active child screen all stay valid. None of them goes through the pointer handlers, and none of the code they rely on changes.

@@ -1,6 +1,8 @@
 /*
  * Shows a swipeable tutorial of six screens, one at a time, and starts the first game. A
- * horizontal drag of more than 10 pixels moves between screens. The play button unpauses
+ * horizontal drag of more than 10 pixels moves between screens; the drag is measured from the
+ * press to the release of the same pointer, and other touches made while it is in progress are
+ * ignored. The play button unpauses
  * GameManager, starts the game only on first play, saves that the tutorial was seen, and removes
  * itself.
  */
@@ -12,6 +14,7 @@
     public bool bTouched;
     public Vector3 posFirst;
     public Vector3 posLast;
+    private int touchPointerId;
     public GameObject[] child;
     public int currentIndex;
     public Text timeLimit;
@@ -26,16 +29,28 @@
         timeLimitClock.text = (GameManager.TimeSession - 1).ToString() + ":59";
 
     }
+    private void OnDisable()
+    {
+        // A pointer released while the tutorial is inactive sends no up event, so drop the drag
+        // rather than wait for a release that never comes.
+        bTouched = false;
+    }
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only one drag is tracked at a time; a second finger must not move the start point.
+        if (bTouched)
+            return;
         bTouched = true;
-        posFirst = Input.mousePosition;
+        touchPointerId = eventData.pointerId;
+        posFirst = eventData.position;
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (bTouched)
+        if (bTouched && eventData.pointerId == touchPointerId)
         {
-            posLast = Input.mousePosition;
+            // Use the position this event carries for the tracked pointer; Input.mousePosition
+            // does not follow the finger that started the drag when several are down.
+            posLast = eventData.position;
             // Dragging left goes forward and dragging right goes back; moves of 10 pixels or less
             // are ignored.
             if (posLast.x < posFirst.x - 10)
